SignSaml refuses to sign with any certificate whose RSA private key is not a CryptoAPI (CSP) key. Certificates stored through CNG, which modern Windows stores and imports often produce, fail with an InvalidCastException before any signing happens. BuildSigned reads the key through the same legacy PrivateKey property. Both methods should sign with any RSA private key the certificate carries, whichever provider holds it. A certificate without a usable RSA private key should still be rejected with a CryptographicException, now with a message that says what is wrong. Callers log and rethrow these failures.

Both signing methods take the signing key from `certificado.PrivateKey`. That property belongs to the old CryptoAPI model. Depending on the runtime, a certificate whose key lives in a CNG key storage provider either fails when the property is read or comes back as an RSA implementation that is not `RSACryptoServiceProvider`. SignSaml makes the second case fatal. It casts the key to `RSACryptoServiceProvider` into a local `RSAKey` that nothing else uses, so the cast serves only as a type check. The comment above it even says the cast throws when the key is of another type.

Here is a concrete case. Pass SignSaml a certificate whose private key is an RSACng instance. The cast throws InvalidCastException, the catch block writes "Error al firmar SAML. " followed by the cast message, and the exception is rethrown. No signature is produced, even though the key is an ordinary RSA key that SignedXml could use without trouble. BuildSigned has no cast, but it reads the same property twice: once for `SigningKey` and once inside `(RSA)(certificado.PrivateKey)` for the RSAKeyValue clause. So it depends on that property behaving too.

The standard library already provides the right accessor, `GetRSAPrivateKey()`. It is an extension on X509Certificate2 in System.Security.Cryptography.X509Certificates, which the file already imports. It returns an `RSA` regardless of the provider behind the key. It returns null when the certificate has no private key or the key is not RSA. I want one small private helper that both methods call. Keeping the logic in one place makes the two methods accept exactly the same certificates, and they are otherwise near-copies of each other.

I considered removing the cast and leaving `PrivateKey` in place. That still leaves both methods tied to a property that is obsolete on newer runtimes and may not open CNG keys at all. Switching only SignSaml would also leave BuildSigned with a different rule from SignSaml. Every request sent to the services goes through BuildSigned, so that gap would matter most there.

The helper checks `HasPrivateKey` first and throws a CryptographicException saying the certificate has no private key. It then calls `GetRSAPrivateKey()` and throws a CryptographicException saying the key is not RSA if that returns null. I call `HasPrivateKey` directly on the argument on purpose. A null certificate therefore still ends in a NullReferenceException inside the try block, as it does today, rather than in an ArgumentNullException from the extension method. Null handling is not what this change is about.

The existing test that signs with a public-only certificate expects a CryptographicException from BuildSigned. Today that comes about indirectly: `PrivateKey` is null, `SigningKey` is set to null, the RSAKeyValue is built around null, and ComputeSignature throws because no signing key is loaded. After the change, the helper throws earlier, and the exception type is still CryptographicException. The one visible difference is the message, which now reads "El certificado no contiene clave privada.". It also appears after "Error al firmar petición. " on the console. Callers that only check the type are unaffected.

A certificate with an ECDSA key changes outcome too. Today SignSaml would throw InvalidCastException (or whatever the property throws on that runtime), and BuildSigned would fail at the `(RSA)` cast. With the helper, both throw a CryptographicException saying the key is not RSA. That is the better contract for these methods: a bad certificate is a cryptographic configuration problem, and callers should not have to catch cast errors.

Both methods keep the key in one local `rsaKey` and use it for `SigningKey` and for the RSAKeyValue clause. This removes the second property read and the `(RSA)` cast. RSAKeyValue only exports the public parameters when its XML is produced, so what ends up in KeyInfo is the same modulus and exponent as today. Nothing changes in the reference, the enveloped transform, the canonicalization method or where the signature is appended. The signed documents therefore keep the shape the receiving services expect.

Both comments that describe the old failure path become false and need rewriting. BuildSigned's comment says the step fails without a private key. It should now say the helper throws a CryptographicException when there is no RSA private key. SignSaml's comment talks about the RSACryptoServiceProvider cast. It should now say that any RSA private key is accepted, whatever provider holds it. The RSAKeyValue lines appear identically in both methods, so each one has to be located through the slightly different indentation of the `X509Certificate(certificado)` line a few lines above it.

Tests should pin down several things. BuildSigned and SignSaml both produce a signature with an ordinary exportable RSA certificate and with a CNG-backed one. Both still throw CryptographicException for a public-only certificate. A certificate with an ECDSA key now gives a CryptographicException rather than a cast failure. It also makes sense to verify a signed document with SignedXml against the certificate's public key, to confirm that the KeyInfo RSAKeyValue still matches the signing key.

@@ -30,9 +30,11 @@
 
                 SignedXml signedXml = new SignedXml(Doc);
 
-                // Needs a certificate that carries its private key; without one the step fails and
-                // goes to the catch block.
-                signedXml.SigningKey = certificado.PrivateKey;
+                // Needs a certificate that carries an RSA private key; GetSigningKey throws a
+                // CryptographicException otherwise, which goes to the catch block. The key is read
+                // through GetRSAPrivateKey, so keys held by CNG providers work as well as CSP ones.
+                RSA rsaKey = GetSigningKey(certificado);
+                signedXml.SigningKey = rsaKey;
 
                 Reference reference = new Reference();
                 // An empty Uri refers to the whole document, and the enveloped transform leaves
@@ -54,7 +56,7 @@
                 keyInfo.AddClause(new KeyInfoX509Data(x509));
 
                 //Se añade la clave pública para poder verificar la firma con el método VerifyXmlFile
-                keyInfo.AddClause(new RSAKeyValue((RSA)(certificado.PrivateKey)));
+                keyInfo.AddClause(new RSAKeyValue(rsaKey));
 
                 signedXml.KeyInfo = keyInfo;
 
@@ -101,10 +103,11 @@
 
                 SignedXml signedXml = new SignedXml(Doc);
 
-                // The cast throws when the private key is not an RSACryptoServiceProvider, which
-                // also sends control to the catch block.
-                RSACryptoServiceProvider RSAKey = (RSACryptoServiceProvider)certificado.PrivateKey;
-                signedXml.SigningKey = certificado.PrivateKey;
+                // Any RSA private key is accepted, whether a CSP or a CNG provider holds it;
+                // GetSigningKey throws a CryptographicException otherwise, which also sends
+                // control to the catch block.
+                RSA rsaKey = GetSigningKey(certificado);
+                signedXml.SigningKey = rsaKey;
 
                 Reference reference = new Reference();
                 reference.Uri = "";
@@ -124,7 +127,7 @@
                 keyInfo.AddClause(new KeyInfoX509Data(x509));
 
                 //Se añade la clave pública para poder verificar la firma con el método VerifyXmlFile
-                keyInfo.AddClause(new RSAKeyValue((RSA)(certificado.PrivateKey)));
+                keyInfo.AddClause(new RSAKeyValue(rsaKey));
 
                 signedXml.KeyInfo = keyInfo;
 
@@ -148,6 +151,25 @@
                 throw;
             }
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Obtiene la clave privada RSA del certificado con la que se firma.
+        /// </summary>
+        /// <param name="certificado"> certificado</param>
+        /// <returns>Clave privada RSA, sea cual sea el proveedor (CSP o CNG) que la guarde.</returns>
+        private RSA GetSigningKey(X509Certificate2 certificado)
+        {
+            // PrivateKey follows the legacy CryptoAPI model and does not reliably hand back keys
+            // stored through CNG as RSACryptoServiceProvider; GetRSAPrivateKey opens both kinds.
+            if (!certificado.HasPrivateKey)
+                throw new CryptographicException("El certificado no contiene clave privada.");
+
+            RSA rsaKey = certificado.GetRSAPrivateKey();
+            if (rsaKey == null)
+                throw new CryptographicException("La clave privada del certificado no es RSA.");
+
+            return rsaKey;
         }
 
         /// <summary>
